The enemy's turn-around logic is written out four times over. The delayed turns and the immediate "safe" turns each repeat the same block, once per direction. That block sets rotation, clears z, sets the walking input, the animation state, the orientation and the stopped flag. The pause before a turn is also duplicated, once per direction. Any tweak, such as a different walk input or animation state after turning, has to be made in several places and could easily drift apart.

I'd like each of these steps to exist once. Every message should keep its current name and behave exactly as it does now, including its timing.

The enemy turns around in two ways. The slow way starts with GiroDerecha or GiroIzquierda. Each one checks that the enemy is not dying and faces the matching direction: orientacion==0 for a right turn, orientacion==1 for a left one. It then stops the enemy (parado=true, inputX=0, estadoAnimacion 0) and invokes ArrancarGiroDerecha or ArrancarGiroIzquierda two seconds later. Those methods either complete the turn or, while visto is true, invoke themselves again after three seconds. The fast way is GiroDerechaSeguro and GiroIzquierdaSeguro, which complete the turn at once and check no flags at all.

Completing a turn is the same eight-statement block each time. It sets the rotation, copies the position, zeroes z, writes the position back, sets inputX, sets estadoAnimacion to 1, sets orientacion and clears parado. That block appears four times: inside the if of both Arrancar methods and as the whole body of both Seguro methods. Only three values differ between directions. A right turn uses a y rotation of 0, an input of 0.5f and orientacion 1. A left turn uses 180, -0.5f and 0. The two methods that start a turn are likewise identical except for the orientacion they require and the name they invoke.

The cause is plain copy and paste. Four copies of the completion step is exactly where drift creeps in. Someone might change the walk animation state in the Seguro pair and forget the Arrancar pair, or add a flag reset to one direction only. Nothing in the code would catch that.

My plan is one private helper that completes a turn for a given new orientation and another that performs the pause. The completion helper takes the target orientacion, 1 or 0, and derives the other two values from it. The rotation becomes Quaternion.Euler(0, nuevaOrientacion==1 ? 0 : 180, 0) and inputX becomes nuevaOrientacion==1 ? 0.5f : -0.5f. The helper then runs the same statements in the same order as today: rotation, position with z cleared, inputX, animation, orientacion, parado. Only 0 and 1 are ever passed, so the "anything else means left" fallback of the ternaries is never reached. Keying the helper on orientacion also fits the field comment on inputX, which says every turn pairs +0.5 with orientacion 1 and -0.5 with orientacion 0. That comment stays true, now by construction rather than by discipline.

The pause helper takes the orientacion the enemy must currently have and the name of the method to invoke after two seconds. Invoke already takes a string, so handing the name through a parameter changes nothing about scheduling. The name literals stay at the call sites, "ArrancarGiroDerecha" in GiroDerecha and "ArrancarGiroIzquierda" in GiroIzquierda, so a search for them still finds where each turn is started.

One alternative the code suggests is to make the Seguro methods call the Arrancar methods, since the bodies match. I reject it because the Arrancar methods check visto and reschedule themselves when it is true. The Seguro methods deliberately turn regardless, as the comment above them says. Routing one through the other would make a safe turn wait on the player's visibility. Another option is a single method with a boolean for direction. I prefer the orientacion integer, because that is the value the class already stores and compares against everywhere.

Every public-facing method name has to stay. The vision triggers and turn areas probably reach this script through SendMessage by name. The retries and the two-second start go through Invoke by name. So GiroDerecha, GiroIzquierda, ArrancarGiroDerecha, ArrancarGiroIzquierda, GiroDerechaSeguro and GiroIzquierdaSeguro all remain as short methods with the same signatures. For the new helpers I choose names unlikely to collide with any message another script sends, because a SendMessage aimed at a method that now needs parameters would fail. CompletarGiro and PararAntesDeGiro read naturally next to the existing Spanish names and are not short, generic words that some trigger might already use.

Here is a concrete example. The enemy starts with orientacion 0 and inputX -0.5f, and a right-turn area sends GiroDerecha. Today it sets parado=true, inputX=0 and estadoAnimacion 0, then invokes ArrancarGiroDerecha in 2.0 seconds. If visto is false at that point, the rotation becomes (0,0,0), z becomes 0, inputX becomes 0.5f, the animation returns to 1, orientacion becomes 1 and parado becomes false. Walking speed then eases toward 8 * 0.5 = 4. With the helpers, GiroDerecha calls the pause helper with 0 and "ArrancarGiroDerecha". The guard 0==0 passes and the same three assignments and the same 2.0 second Invoke run. ArrancarGiroDerecha then calls the completion helper with 1, which produces rotation (0,0,0), inputX 0.5f, estadoAnimacion 1, orientacion 1 and parado false, in that order.

A second example covers the case where the message does not apply. With orientacion 0, a GiroIzquierda message calls the pause helper with required orientation 1. The guard 0==1 fails and nothing happens, just as today.

The retry path also needs care. If visto is true when ArrancarGiroIzquierda runs, today the else branch invokes ArrancarGiroIzquierda again after 3.0 seconds. I keep that else branch literally in place, so the retry still targets the same method name with the same delay. Saltado clears visto and corriendo and calls one of the Arrancar methods directly. Because visto was just cleared, it still reaches the completion helper at once, and its doc comment about turning without the two-second pause remains accurate.

Some behaviour stays unchanged on purpose. The Seguro methods still ignore muriendo, so a dying enemy that enters a safe-turn area is still rotated and its inputX is set again, exactly as today. That may be questionable, but changing it is a behaviour change and not part of this cleanup. The pause helper keeps the muriendo check only where it already was, in the two methods that start a turn.

A test should pin the observable effects for each entry point. After GiroDerechaSeguro, the transform rotation should be identity, z should be 0, and after a few frames the enemy should move toward positive x. After GiroIzquierdaSeguro, the y rotation should be 180 and movement should go toward negative x. Sending GiroDerecha to a fresh enemy should hold its x nearly steady for two seconds before it moves right. Sending GiroIzquierda to that fresh enemy should leave it walking left as before. Enemies built with the Enemigo helper and a speed of 10, as the existing tests do, are a convenient fixture for these checks.

@@ -75,49 +75,34 @@
 	 * derecha, dejara de ser visible y a los dos segundos, se movera en la otra direccion si el player sigue sin ser visto
 	 */
 	void GiroDerecha (){
-		if (!muriendo && orientacion==0){
+		PararAntesDeGiro (0, "ArrancarGiroDerecha");
+	}
+
+	void GiroIzquierda (){
+		PararAntesDeGiro (1, "ArrancarGiroIzquierda");
+	}
+
+	// Shared pause before a turn: only acts while alive and facing orientacionPrevia, and calls
+	// arranque two seconds later.
+	void PararAntesDeGiro (int orientacionPrevia, string arranque){
+		if (!muriendo && orientacion==orientacionPrevia){
 			parado=true;
 			inputX=0;
 			animator.SetInteger("estadoAnimacion", 0);
-			Invoke ("ArrancarGiroDerecha", 2.0f);
-		}
-	}
-
-	void GiroIzquierda (){
-		if (!muriendo && orientacion==1){
-			parado=true;
-			inputX=0;
-			animator.SetInteger("estadoAnimacion", 0);
-			Invoke ("ArrancarGiroIzquierda", 2.0f);
+			Invoke (arranque, 2.0f);
 		}
 	}
 
 	void ArrancarGiroDerecha (){
 		// While the player is in view the turn does not happen; it is retried every 3 seconds
 		// instead.
-		if (!visto){
-			transform.rotation=Quaternion.Euler(0, 0, 0);
-			Vector3 aux=transform.position;
-			aux.z=0;
-			transform.position=aux;
-			inputX=0.5f;
-			animator.SetInteger("estadoAnimacion", 1);
-			orientacion=1;
-			parado=false;
-		}else Invoke ("ArrancarGiroDerecha", 3.0f);
+		if (!visto) CompletarGiro (1);
+		else Invoke ("ArrancarGiroDerecha", 3.0f);
 	}
 	
 	void ArrancarGiroIzquierda (){
-		if (!visto){
-			transform.rotation=Quaternion.Euler(0, 180, 0);
-			Vector3 aux=transform.position;
-			aux.z=0;
-			transform.position=aux;
-			inputX=-0.5f;
-			animator.SetInteger("estadoAnimacion", 1);
-			orientacion=0;
-			parado=false;
-		}else Invoke ("ArrancarGiroIzquierda", 3.0f);
+		if (!visto) CompletarGiro (0);
+		else Invoke ("ArrancarGiroIzquierda", 3.0f);
 	}
 
 
@@ -156,24 +141,23 @@
 
 	// El que da la vuelta a la derecha, antes de cada operacion, es sacado del area de giro izquierda
 	void GiroDerechaSeguro (){
-		transform.rotation=Quaternion.Euler(0, 0, 0);
+		CompletarGiro (1);
+	}
+
+	void GiroIzquierdaSeguro (){
+		CompletarGiro (0);
+	}
+
+	// Every turn ends here: orientacion 1 faces right and walks at +0.5, orientacion 0 faces left
+	// and walks at -0.5.
+	void CompletarGiro (int nuevaOrientacion){
+		transform.rotation=Quaternion.Euler(0, nuevaOrientacion==1 ? 0 : 180, 0);
 		Vector3 aux=transform.position;
 		aux.z=0;
 		transform.position=aux;
-		inputX=0.5f;
+		inputX=nuevaOrientacion==1 ? 0.5f : -0.5f;
 		animator.SetInteger("estadoAnimacion", 1);
-		orientacion=1;
-		parado=false;
-	}
-
-	void GiroIzquierdaSeguro (){
-		transform.rotation=Quaternion.Euler(0, 180, 0);
-		Vector3 aux=transform.position;
-		aux.z=0;
-		transform.position=aux;
-		inputX=-0.5f;
-		animator.SetInteger("estadoAnimacion", 1);
-		orientacion=0;
+		orientacion=nuevaOrientacion;
 		parado=false;
 	}
 
